The nginx directive prefixes assume the exact padding of the shipped nginx.conf, such as "listen" followed by seven spaces. A config whose whitespace has been changed by hand, for example one space or a tab after "root", no longer matches. Reading it then fails quietly even though nginx itself accepts the file. Alongside the fixed prefixes, which are still wanted for writing directives back in the shipped layout, the program needs matching forms for every one of these nginx directives. These forms should find the directive name whatever spaces or tabs follow it.

The nginx section holds seven directive prefixes, from `NginxPortListen` to `NginxPHPCGIPath`. Each one is the directive name plus the exact run of spaces that follows it in the shipped file. The comment above them says so outright: they are "spaced as the shipped file lays them out". The Parser concatenates them straight into regular expressions, for example `Constants.NginxDocRootText + "\"([^]]+)\";"` and `Constants.NginxAccessLogPath + "([^]]+)nginx_access.log;"`. The padding is therefore literal regex text, and a match needs at least that many spaces.

Take a config line `listen 80;` with one space. Under the present prefix, "listen" followed by seven spaces, it does not match. Take `root\t"C:/MAMP/htdocs";` written with a tab. `NginxDocRootText` does not match it either. Both lines are valid nginx, so the failure comes only from how these constants are built, not from the config.

I still need the fixed-spaced prefixes. They are the natural text for writing a directive back so the file keeps its shipped look, and they may be used that way already. Their values also feed the Parser's expressions today, so changing them in place would alter what those expressions match without anyone asking for it. I therefore keep all seven constants exactly as they are and add a tolerant counterpart next to each.

The tolerant form is a regex fragment built from the existing prefix rather than typed out again. A helper, `NginxDirectivePattern`, trims the trailing spaces and tabs from the prefix and escapes the name with `Regex.Escape`. It puts `\b` in front and `[ \t]+` after. That keeps one source of truth for each directive name. Deriving the fragments means the seven patterns cannot drift from the prefixes. Each pattern is a `static readonly` field initialised from its constant, in the style `eventLog_apacheservice` already uses for a computed value. `Regex` needs `using System.Text.RegularExpressions;`, which the file does not have yet, so I add it at the top.

I choose `[ \t]+` over `\s+` on purpose. `\s` would also cross a line break, and a bare "root" at the end of one line would then pair with whatever starts the next line. Nginx allows that, but the Parser's expressions are clearly written per line. The leading `\b` stops "root" from matching inside a word such as "xroot". Because `_` is a word character, it also stops a match inside "document_root". A commented `#root ...` line still matches, which is exactly what the current prefix does, so that behaviour stays the same.

For the examples above, `NginxPortListenPattern` becomes `\blisten[ \t]+`. It matches `listen 80;`, `listen\t80;` and the shipped `listen` with seven spaces and `80;`, each time consuming exactly the padding. `NginxPHPCGIPattern` becomes `\bfastcgi_pass[ \t]+`. `Regex.Escape` leaves the underscore alone, so the name reads as written. `NginxAliasDocRootPattern` comes from "alias" with a single space and gives `\balias[ \t]+`, which still accepts that single space.

Static field initialisers run in textual order. The new fields call a static method that reads only `const` values, so no field sees an unset value, and the method itself has no state. I leave the Parser alone in this step. Switching its expressions over to the patterns is a separate decision, because its capture groups probably assume the fixed text. The class summary and the nginx section comment both describe the prefixes only, so I extend them to mention the tolerant forms and to say which form serves reading and which serves writing.

A test should pin down several things. Each pattern should match its own fixed-spaced prefix followed by a value, so the shipped file keeps working. Each should match a single space and a single tab after the name. It should not match the name glued to the value, such as `listen80;`, and it should not match inside a longer word such as `document_root`. A final check should confirm that the seven existing constants keep their exact current strings.

@@ -1,9 +1,12 @@
+using System.Text.RegularExpressions;
+
 namespace MAMP.Utility
 {
     /// <summary>
     /// Names shared across the program: paths relative to the install folder (each folder ends
     /// with a backslash), process, service and application names, and the directive prefixes the
-    /// Parser looks for.
+    /// Parser looks for. The nginx prefixes also come as regex fragments that accept any padding
+    /// of spaces or tabs after the directive name.
     /// </summary>
     public static class Constants
     {
@@ -60,7 +63,8 @@
         public const string MySQLDBVersionFileNameSimple = "dbversion.txt";
         public const string MySQLVersion57 = "5.7";
 
-        // Directive prefixes of nginx.conf, spaced as the shipped file lays them out
+        // Directive prefixes of nginx.conf, spaced as the shipped file lays them out. Use these
+        // to write a directive in the shipped layout.
         public const string NginxPortListen = "listen       ";
         public const string NginxDocRootText = "root           ";
         public const string NginxPidPath = "pid        ";
@@ -68,6 +72,17 @@
         public const string NginxErrorLogPath = "error_log  ";
         public const string NginxAliasDocRootPath = "alias ";
         public const string NginxPHPCGIPath = "fastcgi_pass ";
+
+        // The same directives as regex fragments for reading an nginx.conf whose layout may have
+        // been changed by hand: each matches the directive name as a whole word followed by one
+        // or more spaces or tabs on the same line.
+        public static readonly string NginxPortListenPattern = NginxDirectivePattern(NginxPortListen);
+        public static readonly string NginxDocRootPattern = NginxDirectivePattern(NginxDocRootText);
+        public static readonly string NginxPidPattern = NginxDirectivePattern(NginxPidPath);
+        public static readonly string NginxAccessLogPattern = NginxDirectivePattern(NginxAccessLogPath);
+        public static readonly string NginxErrorLogPattern = NginxDirectivePattern(NginxErrorLogPath);
+        public static readonly string NginxAliasDocRootPattern = NginxDirectivePattern(NginxAliasDocRootPath);
+        public static readonly string NginxPHPCGIPattern = NginxDirectivePattern(NginxPHPCGIPath);
 
         // Apache LoadFile lines
         public const string LoadFileStatement = "LoadFile \"{0}\"";
@@ -92,5 +107,17 @@
         public const string urlBannerData = "https://" + mampdownloadsite + "/banner/{0}/banner.json";
         public const string TourWindowURL = "https://" + mampdownloadsite + "/tour/";
         public const string TourWindowTourMAMPPro = "tour";
+
+        /// <summary>
+        /// Turns an nginx directive prefix such as <see cref="NginxPortListen"/> into a regex
+        /// fragment that matches the directive name as a whole word followed by one or more spaces
+        /// or tabs, whatever padding the prefix itself carries.
+        /// </summary>
+        /// <param name="prefix">The directive name with the padding of the shipped file.</param>
+        /// <returns>The escaped name, preceded by a word boundary and followed by <c>[ \t]+</c>.</returns>
+        public static string NginxDirectivePattern(string prefix)
+        {
+            return @"\b" + Regex.Escape(prefix.TrimEnd(' ', '\t')) + @"[ \t]+";
+        }
     }
 }
